Typing two at signs in the completion popup still offers ordinary variables such as @rowId next to names such as @@ROWCOUNT, because any leading at sign is treated alike. Once a user has typed @@, only names that begin with @@ should be offered, even if that leaves the list empty. A single @ should keep offering both kinds, and prefixes without one should behave as today.

The filter reduces the typed at signs to one yes-or-no answer: variableMode is true when the first character of clean is '@'. Then TrimStart strips every leading '@' for the lookup text, so the second one leaves no trace. In the scan, the only variable test is whether DisplayText starts with "@", and a name like @rowId passes that just as well as @@ROWCOUNT. The user has typed something more specific, and the filter has already forgotten it by the time candidates are tested.

Take the prefix "@@ro" with the candidates @rowId and @@ROWCOUNT. Today variableMode is true, lookup is "ro", and both candidates get past the variable test, so whether @rowId appears depends only on the later tests, which work from "ro". With the new rule the mode records two at signs, @rowId fails the "@@" test and is skipped, and @@ROWCOUNT goes on as before. For "@ro" the required start is still "@", so both candidates pass it exactly as they do now. Since the popup asks for a limited number of items, the skipped names also stop competing for places in it.

The alternative the code suggests is to leave the at signs in the lookup text and let matching sort it out. I don't want that: the existing comment says a leading '@' is SQL syntax and not part of the variable being typed, and it would probably shift match strengths for single-@ prefixes too. Ranking @@ names higher instead of excluding the others is also weaker, because a name with one at sign cannot complete text that already has two. So I keep the trimming and replace the boolean with a small three-way mode: no restriction, any @ name, or only @@ names. Two short helpers read the mode from the cleaned prefix and test a candidate against it.

A bare "@@" has an empty lookup and should simply list the @@ names. Three or more at signs fall into the same mode as two, since the prefix still starts with "@@". If no candidate begins with "@@", the result is now empty where single-@ names could appear before; that is intended, but it is a difference a caller can notice. A null DisplayText is still read as empty text and so still fails in either variable mode. The comparison stays ordinal. The public signature does not move, so the analyzer that passes the prefix, the configured maximum and the explicit flag needs nothing new.

Tests should pin down "@@ro" returning @@ROWCOUNT without @rowId, "@ro" still admitting both, "ro" applying no variable restriction, and "@@" against only single-@ names giving an empty list. The comment beside TrimStart already describes "@@ord" reaching this point with both signs intact, but it is worth confirming with one test that goes through the cleaning step, because the new mode relies on it.

@@ -26,9 +26,9 @@
             int maximumItems, bool explicitRequest = true)
         {
             var clean = SqlCompletionAnalyzer.Clean(prefix ?? string.Empty);
-            bool variableMode = clean.Length > 0 && clean[0] == '@';
-            // TrimStart removes every leading '@', so "@@ord" searches for "ord" while still in
-            // variable mode.
+            var variableMode = ReadVariableMode(clean);
+            // TrimStart removes every leading '@', so "@@ord" searches for "ord". Only
+            // variableMode still knows whether one or two '@' were typed.
             var lookup = clean.TrimStart('@');
             // A mask of 0 turns off the letter-mask test in Scan entirely.
             uint mask = PrefixMask(lookup);
@@ -68,7 +68,7 @@
         /// </summary>
         static TopNHeap Scan(IReadOnlyList<CompletionItem> candidates, string prefix,
             uint prefixMask, int capacity, Dictionary<string, int> boosts, bool allowFuzzy,
-            int minimumMatch, bool variablePrefix)
+            int minimumMatch, VariableMode variableMode)
         {
             var heap = new TopNHeap(capacity);
             for (int index = 0; index < candidates.Count; index++)
@@ -77,8 +77,7 @@
                 if (candidate == null) continue;
                 // DECLARE @ lists only '@'-names; a leading '@' in the text is
                 // SQL syntax, not part of the variable being typed.
-                if (variablePrefix && !(candidate.DisplayText ?? string.Empty).StartsWith("@",
-                    System.StringComparison.Ordinal)) continue;
+                if (!FitsVariableMode(candidate, variableMode)) continue;
                 // A candidate passes only if its MatchMask has every bit of the prefix mask set.
                 // For "Ord", that means the bits for d, o and r.
                 if (prefixMask != 0 && (candidate.MatchMask & prefixMask) != prefixMask) continue;
@@ -93,6 +92,28 @@
                 heap.Add(candidate, score, index);
             }
             return heap;
+        }
+
+        /// <summary>
+        /// The names a typed prefix asks for: no restriction, every '@'-name, or only '@@'-names.
+        /// </summary>
+        enum VariableMode { None, SingleAt, DoubleAt }
+
+        static VariableMode ReadVariableMode(string clean)
+        {
+            if (clean.StartsWith("@@", StringComparison.Ordinal)) return VariableMode.DoubleAt;
+            if (clean.StartsWith("@", StringComparison.Ordinal)) return VariableMode.SingleAt;
+            return VariableMode.None;
+        }
+
+        /// <summary>
+        /// A single '@' accepts "@rowId" and "@@ROWCOUNT" alike; "@@" accepts only the latter.
+        /// </summary>
+        static bool FitsVariableMode(CompletionItem candidate, VariableMode mode)
+        {
+            if (mode == VariableMode.None) return true;
+            var marker = mode == VariableMode.DoubleAt ? "@@" : "@";
+            return (candidate.DisplayText ?? string.Empty).StartsWith(marker, StringComparison.Ordinal);
         }
 
         /// <summary>
